ServerMessagePool gives an unrequested message a fixed lifetime: the second flush after its last request always discards it. A monitor that is requested a little less often than that has its message built from scratch every time, so the pool saves nothing for it. Let whoever creates a pool choose how many flushes a message may wait in the stale state, with one as the minimum and anything lower rejected. The pool should also report how many stale hits were saved only by the longer wait. Pools created without a choice must behave exactly as they do today.

The pool has one fresh table and one stale table, and the lifetime of a message follows directly from that. `Flush` adds the number of stale entries to `m_metricsFlushedCount`, clears the stale table and then swaps the two tables. Last round's fresh entries become stale, and at the next flush they are dropped unless somebody has asked for them. The length of that wait is built into the swap, and nothing in the constructor can change it.

This hurts monitors whose requests come slightly too far apart. If two flushes fall between two requests for the same monitor, the message is gone and the pool has to create a new one. If that spacing is regular, it happens on every request, and the pool never helps that monitor. A message found stale is cheaper in one respect: `SrvrMsgFactory.UpdateServerMessage` refreshes the existing object in place and no new one is needed.

Calling `Flush` less often would also extend the lifetime, but that moves the decision to whoever schedules the flush. The server class calls `Flush` on its own pool, and that call probably sits in a loop whose timing serves other purposes too. A longer flush interval would also keep messages fresh for longer, so they would be returned without a refresh for longer. The wait in the stale state should be adjustable without changing how long a message counts as fresh.

The smallest extension of the present design is to let there be several stale tables instead of one. I replace `m_MessageCollectionStale` with an array, `m_MessageCollectionsStale`, in which index 0 is the most recently aged table and the last index is the one the next flush drops. The alternative is a flush counter or timestamp stored with each message. That would need a wrapper object per entry and a scan of every entry on each flush, whereas whole tables can be aged by moving references.

The option is a constructor argument, `staleGenerationCount`, and the parameterless constructor passes 1. Existing code creates pools with `new ServerMessagePool()`, both in the server itself and in a derived server that gives each client proxy its own pool, so that form has to keep compiling and keep its behaviour. With a length of 1 the new `Flush` counts and clears the only stale table, skips the shifting loop, puts the fresh table at index 0 and uses the emptied table as the new fresh one. That is exactly the present swap.

Take one monitor whose `DirtyCount` matches its data, with this sequence: request, flush, flush, request. Under the present lines the first flush makes the message stale and the second discards it, so `MetricsFlushedCount` is 1. The second request is a miss, which brings `MetricsCreatedCount` to 2. A pool built with the default gives the same two values after the change.

With `new ServerMessagePool(2)` the same sequence ends differently. The first flush puts the message's table at index 0, and the second moves it to index 1 and drops an empty table, so `MetricsFlushedCount` stays 0. The second request finds the key at index 1, refreshes the message and moves it back to fresh. `MetricsCreatedCount` is 1 and `MetricsFoundInStaleCount` is 1. If that second request never comes, a third flush drops the message and the flushed count becomes 1.

The lookup has to search every stale table, so I put it in a small helper, `FindStaleGeneration`, which returns the index or -1. It starts at index 0. The order does not affect the result, because a key lives in only one table at a time: promotion adds it to fresh and removes it from the stale table it came from, the dirty path moves it from fresh to stale, and a miss means that no table holds it. The number of generations will probably be small, so a few extra `ContainsKey` calls cost little.

The dirty path needs a decision about where its entry goes. When the monitor's dirty count differs from `rtDirtyCount`, the message is moved out of fresh so that the stale branch rebuilds its content. I move it to index 0, because it has not aged at all and is only waiting to be refreshed within the same call. With one generation this is the same table as today. With several, it also means a dirty message is not mistaken for one that had waited through several flushes.

That distinction matters for the extra figure. Whoever raises the retention pays for it in memory, because more tables of unrequested messages are held, and needs to know whether it is worth it. `MetricsFoundInOlderStaleCount` counts the stale hits at an index above 0. Such an entry has been through at least two flushes since its last request, so a pool with one stale generation would already have dropped it. In the example with 2 generations the figure is 1, and with the default it is always 0.

I keep that figure as a subset of `MetricsFoundInStaleCount` and do not split the existing count in two. The server metrics class copies the four present counters to its status monitor, and those must keep their meaning: every stale hit still raises the stale count, whichever generation it came from. `ResetMetrics` has to clear the new counter along with the others, because otherwise the subset could exceed the total after a reset.

The lower bound is 1, and the constructor throws `ArgumentOutOfRangeException` for anything less. Zero might look like a reasonable request for no stale state at all, but the dirty path relies on a stale table to hand the message to the refresh branch, and `Flush` relies on one to recycle. Silently raising 0 to 1 would hide a configuration mistake. I set no upper bound, since the right limit depends on message size and on how many monitors are in use.

Tests should pin the default first: request, flush, flush, request creates twice, flushes once and leaves the older count at 0. With 2 generations, the message should survive two flushes as the same object and be gone after the third. A dirty monitor whose message is fresh should raise only the stale count, not the older one, and the key should be retrievable as fresh once its dirty count matches again. A test should also check that 0 is rejected and that `ResetMetrics` clears the new counter. The header comment speaks of two tables and a plain swap, so it has to describe the generations and the resulting lifetime instead.

@@ -1,9 +1,11 @@
 /*
  * Caches server messages built from monitors so that repeated requests for the same monitor reuse
- * one message. Two hashtables act as generations: a hit in the fresh table is returned as is, a
- * hit in the stale table is refreshed through the factory and moved back to fresh, and a miss
- * creates a new message. Flush drops whatever is still stale and swaps the tables, so a message
- * not requested between two flushes is discarded. Counters record each outcome until ResetMetrics
+ * one message. Hashtables act as generations: one fresh table and one or more stale tables, a
+ * single stale one unless the constructor is given another number. A hit in the fresh table is
+ * returned as is, a hit in any stale table is refreshed through the factory and moved back to
+ * fresh, and a miss creates a new message. Flush drops the oldest stale table and ages the others
+ * by one step, so a message is discarded by the second flush after its last request, or one flush
+ * later for each additional stale generation. Counters record each outcome until ResetMetrics
  * clears them.
  */
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -18,10 +20,15 @@
   public class ServerMessagePool
   {
     Hashtable   m_MessageCollectionFresh = null;
-    Hashtable   m_MessageCollectionStale = null;
+    // Ordered by age: index 0 was fresh until the last flush, the last index is dropped by the
+    // next flush.
+    Hashtable[] m_MessageCollectionsStale = null;
+
+    const int   DefaultStaleGenerationCount = 1;
 
     long        m_metricsFoundInFreshCount = 0L;
     long        m_metricsFoundInStaleCount = 0L;
+    long        m_metricsFoundInOlderStaleCount = 0L;
     long        m_metricsCreatedCount = 0L;
     long        m_metricsFlushedCount = 0L;
     /// <summary>
@@ -52,25 +59,61 @@
 
     public long MetricsFoundInFreshCount { get { return m_metricsFoundInFreshCount; } }
     public long MetricsFoundInStaleCount { get { return m_metricsFoundInStaleCount; } }
+    // The part of MetricsFoundInStaleCount that a single stale generation would have dropped.
+    public long MetricsFoundInOlderStaleCount { get { return m_metricsFoundInOlderStaleCount; } }
     public long MetricsCreatedCount { get { return m_metricsCreatedCount; } }
     public long MetricsFlushedCount { get { return m_metricsFlushedCount; } }
 
     public ServerMessagePool()
+      : this(DefaultStaleGenerationCount)
     {
+    }
+
+    /// <summary>
+    /// Creates a pool that keeps an unrequested message in the stale state for the given number of
+    /// flushes before it is discarded. At least one stale generation is required.
+    /// </summary>
+    public ServerMessagePool(int staleGenerationCount)
+    {
+      if (staleGenerationCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("staleGenerationCount", "At least one stale generation is required.");
+      }
+
       m_MessageCollectionFresh = new Hashtable();
-      m_MessageCollectionStale = new Hashtable();
+      m_MessageCollectionsStale = new Hashtable[staleGenerationCount];
+      for (int i = 0; i < staleGenerationCount; i++)
+      {
+        m_MessageCollectionsStale[i] = new Hashtable();
+      }
+    }
+
+    // returns the index of the stale generation that holds the key, or -1 if none does
+    int FindStaleGeneration(object monitorKey)
+    {
+      for (int i = 0; i < m_MessageCollectionsStale.Length; i++)
+      {
+        if (m_MessageCollectionsStale[i].ContainsKey(monitorKey))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public SrvrMsg GetMonitorMessage(SrvrMonitor monitor)
     {
       SrvrMsg     monitorMessage = null;
       object      monitorKey = GetMonitorKey(monitor);
+      int         staleGeneration;
 
       // A dirty count on the monitor that differs from its data's rtDirtyCount marks the cached
-      // message as outdated, so it is moved to stale and the branch below rebuilds its content.
+      // message as outdated, so it is moved to the newest stale generation and the branch below
+      // rebuilds its content.
       if (monitor.DirtyCount != monitor.GetData().rtDirtyCount && m_MessageCollectionFresh.ContainsKey(monitorKey))
       {
-        m_MessageCollectionStale.Add(monitorKey, m_MessageCollectionFresh[monitorKey]);
+        m_MessageCollectionsStale[0].Add(monitorKey, m_MessageCollectionFresh[monitorKey]);
         m_MessageCollectionFresh.Remove(monitorKey);
       }
 
@@ -79,15 +122,19 @@
         m_metricsFoundInFreshCount++;
         monitorMessage = (SrvrMsg)m_MessageCollectionFresh[monitorKey];
       }
-      else if (m_MessageCollectionStale.ContainsKey(monitorKey))
+      else if ((staleGeneration = FindStaleGeneration(monitorKey)) >= 0)
       {
         m_metricsFoundInStaleCount++;
-        monitorMessage = (SrvrMsg)m_MessageCollectionStale[monitorKey];
+        if (staleGeneration > 0)
+        {
+          m_metricsFoundInOlderStaleCount++;
+        }
+        monitorMessage = (SrvrMsg)m_MessageCollectionsStale[staleGeneration][monitorKey];
         // The stale message is updated in place from the monitor before it is promoted back to
         // fresh.
         SrvrMsgFactory.UpdateServerMessage(monitorMessage, monitor);
         m_MessageCollectionFresh.Add(monitorKey, monitorMessage);
-        m_MessageCollectionStale.Remove(monitorKey);
+        m_MessageCollectionsStale[staleGeneration].Remove(monitorKey);
       }
       else
       {
@@ -104,22 +151,29 @@
       return null;
     }
 
-    // flush the stale items and swap the fresh and stale collections
+    // flush the oldest stale items and age the remaining collections by one generation
     public void Flush()
     {
-      m_metricsFlushedCount += m_MessageCollectionStale.Count;
-      m_MessageCollectionStale.Clear();
-      // After the swap the emptied table becomes fresh, and last round's fresh entries become
-      // stale, to be dropped at the next flush unless they are requested again.
-      Hashtable t = m_MessageCollectionFresh;
-      m_MessageCollectionFresh = m_MessageCollectionStale;
-      m_MessageCollectionStale = t;
+      int       oldest = m_MessageCollectionsStale.Length - 1;
+      Hashtable t = m_MessageCollectionsStale[oldest];
+
+      m_metricsFlushedCount += t.Count;
+      t.Clear();
+      for (int i = oldest; i > 0; i--)
+      {
+        m_MessageCollectionsStale[i] = m_MessageCollectionsStale[i - 1];
+      }
+      // The emptied table becomes fresh, and last round's fresh entries become the newest stale
+      // generation, to be dropped once they reach the end unless they are requested again.
+      m_MessageCollectionsStale[0] = m_MessageCollectionFresh;
+      m_MessageCollectionFresh = t;
     }
 
     public void ResetMetrics()
     {
       m_metricsFoundInFreshCount = 0L;
       m_metricsFoundInStaleCount = 0L;
+      m_metricsFoundInOlderStaleCount = 0L;
       m_metricsCreatedCount = 0L;
       m_metricsFlushedCount = 0L;
     }
